The unique-name check only compares the end of the queue's received bytes, because earlier commands from the same test are still there. Stray bytes sent ahead of the name command would go unnoticed. The test should check the command's bytes exactly.

In LabelMaintenanceAndUniqueName, SetLabelParameter, GetLabelParameter and GetMaintenanceData all run against S1 before SetUniqueRegisteredName, and Mono.Received keeps growing across a test until received.bin is deleted. So the test can only use Assert.EndsWith on the hex of everything received, with "1269" + Hex("SHOP01") + sixteen zero digits as the expected tail. That proves the bytes end correctly. It proves nothing about what SetUniqueRegisteredName itself sends before them, such as a doubled prefix or a leftover query.

The bitmap test already shows how to fix this: it deletes printers/S1/received.bin between calls, so each Assert.Equal sees only one call's bytes. I want the same here. The full delete path is long to repeat in every test, so I'll add a small private helper, ClearReceived, beside Hex. It takes the printer name, builds the path under Environment.CurrentDirectory and deletes the file. File.Delete does not throw when the file is absent, so calling it before any bytes arrive is safe. The unique-name check then clears S1's queue right before SetUniqueRegisteredName and uses Assert.Equal on the same hex string the test builds today. I'll leave the bitmap test's explicit deletes alone, since they already work and changing them is outside this task.

Take the call SetUniqueRegisteredName("S1", "SHOP01"). Today received.bin holds the earlier traffic from SetLabelParameter, which starts 124C320A0305, followed by whatever the getters sent, and then 1269 53484F503031 and sixteen zero digits. EndsWith accepts this, and would also accept any extra bytes placed between. With the new lines the file holds only that last command. The hex must equal exactly 1269, then 53484F503031, then sixteen zeros, which is 16 bytes, and anything more fails the test.

The comment above the check says earlier commands remain and only the end is compared. That is no longer true, so it has to be rewritten to say that only the name command is left. The header's note that Mono.Received grows until received.bin is deleted stays accurate.

@@ -24,6 +24,13 @@
         /// </summary>
         private static string Hex(string text) => BitConverter.ToString(Encoding.ASCII.GetBytes(text)).Replace("-", "");
 
+        /// <summary>
+        /// Deletes the printer's received.bin under the current folder, so that Mono.Received
+        /// holds only the bytes of the calls made after it.
+        /// </summary>
+        private static void ClearReceived(string printer) =>
+            File.Delete(Path.Combine(Environment.CurrentDirectory, "printers/" + printer + "/received.bin"));
+
         // A printer S1 on USB010 that answers the label, maintenance and unique-name queries.
         private static string Printer()
         {
@@ -115,10 +122,11 @@
             Assert.False(PrinterApi.GetMaintenanceData("Nowhere", out feed, out cut, out temp, out volt));
             Assert.Equal((false, 0), UtilityMenu.SelectData.ReadRawData("Nowhere", new byte[4]).Result);
 
+            // The earlier commands are cleared first, so received.bin holds only the name command:
+            // 12 69, the six ASCII bytes of the name, then eight zero bytes, and nothing more.
+            ClearReceived("S1");
             Assert.True(PrinterApi.SetUniqueRegisteredName("S1", "SHOP01"));
-            // received.bin still holds this test's earlier commands, so only its end is compared.
-            // That end is 12 69, the six ASCII bytes of the name, then eight zero bytes.
-            Assert.EndsWith("1269" + Hex("SHOP01") + "0000000000000000", BitConverter.ToString(Mono.Received("S1")).Replace("-", ""));
+            Assert.Equal("1269" + Hex("SHOP01") + "0000000000000000", BitConverter.ToString(Mono.Received("S1")).Replace("-", ""));
             Assert.True(PrinterApi.GetUniqueRegisteredName("S1", out string name));
             Assert.Equal("SHOP01", name);
             Assert.False(PrinterApi.SetUniqueRegisteredName("Nowhere", "SHOP01"));
